EnsureEigenschaftWertKombis is meant to return the id of the combination for the property-value pairs it is given. Today it also accepts a stored combination that holds those pairs plus others. Asking for colour red alone can return the id of "red, size L", and if several larger combinations contain red, the call fails with an InvalidOperationException.

Only a combination made of exactly the requested pairs should be returned. When there is none, a new one should be created, as already happens when nothing matches. Otherwise articles get tied to the wrong variation.

The method turns each name pair into a property id and a value id, collects the combination ids for each pair, and counts how many pairs each id appears under. An id whose count equals eigenschaftenPair.Length is taken as the match. That count proves that the combination contains every requested pair. It says nothing about whether the combination contains anything else.

So the present test is "contains all of these", while the method needs "is made of these". The creating half shows the intent: it writes one FeatureCombi row per pair under a fresh id, so a combination created here has exactly as many rows as there are pairs. The lookup should recognise the same thing that the creation produces, and today it recognises every superset of it as well.

Take property 3 as colour and property 4 as size, with value 31 for red, 41 for M and 42 for L. Combination 5 is red and M, combination 9 is red and L, and combination 12 is another colour with L. A request for red alone gives a single array, [5, 9], so both ids have count 1, which equals the length of the request. SingleOrDefault then sees two elements and throws. If only combination 9 were stored, the call would quietly return 9, which is worse, because the caller gets a plausible id for a different variation.

The information missing from the count is the size of each combination. I want to read all rows of the candidate combinations, not only the rows that match a requested pair. A combination then qualifies when its row count equals the number of requested pairs and every requested pair is among its rows. Because the pairs sit in a dictionary keyed by property id, they are distinct, so the two conditions together mean equality of the two sets.

To find candidates I only need one pair. Anything equal to the request must contain the first pair, so I select the rows for that pair and join them back to FeatureCombis on EigenschaftKombiID. That yields the complete rows of every combination that could possibly match, in one query where the present loop issues one per pair. The comparison itself then runs in memory, which keeps it out of the hands of the query translator and easy to read.

I considered leaving the counting in place and adding a second query that fetches the row count for the ids that reached the full count. It would work, but it needs a list of ids passed into a Contains, which can grow long for a common value, and the rule would be spread over two steps. I also considered grouping the whole table by combination id in the database and filtering the groups, but that asks the server to aggregate combinations that have nothing to do with the request. The join stays narrow, and the rule ends up in one Where.

I put this in a private helper, FindExactEigenschaftWertKombi, taking the dictionary of ids. The calling method then reads as ensure, find, create. The helper keeps the convention that 0 means no match, so the check that follows and the creation branch after it need no new logic.

With the same data, a request for red alone now loads the rows of combinations 5 and 9. Each has two rows against one requested pair, so neither qualifies, the helper returns 0, and a new id is drawn with a single row for red. Say that id is 13. The next request for red alone loads 5, 9 and 13, and only 13 has one row, so 13 comes back. Under the present lines the same repeat would find three ids with count 1 and throw.

A request for red and L must keep working as it does now. The present arrays are [5, 9] and [9, 12], so 9 is the only id with count 2. In the new form the first pair is red, the candidates are 5 and 9, 5 lacks the L row, and 9 has both pairs and two rows, so 9 is returned. Combination 12 is never loaded, because it does not contain the first pair.

Two edge cases deserve the same outcome as today. With no pairs at all, nothing qualifies now, and a fresh id is drawn without rows; the helper has to return 0 before it asks for the first entry, since First would throw on an empty dictionary. And if the stored data holds two combinations with identical contents, SingleOrDefault still throws. I keep that, because it signals truly ambiguous data, whereas the failure I am removing came from combinations that were never candidates in the first place.

The visible consequence for callers is that asking for part of a larger combination now writes a new combination and returns its id, where it used to return the larger one's id or fail. That is the point of the work. Rows already stored are not touched, so an article that was earlier attached to a too-large combination stays attached to it; repairing such data would be a separate matter. The comments that describe the lookup as a shared id have to follow the new rule too.

A test should store red with M and red with L, ask for red alone, and check that a new id with exactly one row comes back, then ask again and expect that same id. It should do the same with only one larger combination stored, since that case returns a wrong id without any exception. A full request for red and L should still return the existing id and add no rows, with the pairs given in either order, because the choice of first pair must not affect the result.

@@ -1,8 +1,8 @@
 /*
  * Finds or creates variation data in the database through the service's Entity Framework context:
  * property-value combinations, category paths and characteristics. EnsureEigenschaftWertKombis
- * ensures each property and value, then looks in FeatureCombis for a combination id that every
- * pair shares, and writes new rows only when none matches. Both category-path methods check
+ * ensures each property and value, then looks in FeatureCombis for the combination that consists of
+ * exactly these pairs, and writes new rows only when none matches. Both category-path methods check
  * disposal and delegate to one overload, differing only in the language flag. EnsureMerkmal looks
  * a characteristic up by name under characteristic_lock and creates it with its language rows when
  * it is missing.
@@ -49,7 +49,8 @@
 				throw new DuplicateEigenschaftException( duplicateEigenschaftenErrorList.ToArray() );
 			}
 
-			// Maps each property id to its value id.
+			// Maps each property id to its value id. A stored combination is reused only if its rows
+			// are exactly these entries.
 			IDictionary<int, int> eigenschaftWertIds = new Dictionary<int, int>();
 			foreach ( var pair in eigenschaftenPair )
 			{
@@ -57,43 +58,54 @@
 				var eigenschaftWertId = EnsureEigenschaftWert( eigenschaftId, pair.Value, useSystemLanguage );
 				eigenschaftWertIds.Add( eigenschaftId, eigenschaftWertId );
 			}
-			var list = new List<int[]>();
-			foreach ( var pair in eigenschaftWertIds )
-			{
-				// This gives one ordered array of combination ids for each property-value pair.
-				list.Add( Context.FeatureCombis.Where( t => t.EigenschaftID == pair.Key ).Where( t => t.EigenschaftWertID == pair.Value ).OrderBy( t => t.EigenschaftKombiID ).Select( t => t.EigenschaftKombiID ).ToArray() );
-			}
-			// Counts how many of the pair arrays each combination id appears in.
-			var dict = new Dictionary<int, int>();
-			foreach ( var x in list )
-			{
-				foreach ( var id in x )
-				{
-					if ( dict.ContainsKey( id ) )
-					{
-						dict[ id ]++;
-					}
-					else
-					{
-						dict.Add( id, 1 );
-					}
-				}
-			}
-			// With A=red giving [5,9] and B=L giving [9,12], the counts are 5→1, 9→2 and 12→1, so
-			// 9 is the only id with count 2 and is returned. SingleOrDefault throws if more than
-			// one id reaches the full count. With no pairs, no id qualifies.
-			var eigenschaftWertKombi = dict.Where( t => t.Value == eigenschaftenPair.Length ).Select( t => t.Key ).SingleOrDefault();
+			var eigenschaftWertKombi = FindExactEigenschaftWertKombi( eigenschaftWertIds );
 			// 0 stands for "no matching combination".
 			if ( eigenschaftWertKombi != default(int) )
 			{
 				return eigenschaftWertKombi;
 			}
-			// A new combination id is drawn from the key counter. Every FeatureCombi row added
-			// below carries it, one row per pair.
+			// A new combination id is drawn from the key counter, also when the pairs only occur
+			// as part of a larger combination. Every FeatureCombi row added below carries it, one
+			// row per pair.
 			eigenschaftWertKombi = GetAndUpdatePK( "tEigenschaftWert" );
 			Context.FeatureCombis.AddRange( eigenschaftWertIds.Select( pair => new FeatureCombi { EigenschaftKombiID = eigenschaftWertKombi, EigenschaftID = pair.Key, EigenschaftWertID = pair.Value } ) );
 			ExceptionService.ProcessWithRetry( () => Context.SaveChanges() );
 			return eigenschaftWertKombi;
+		}
+
+		/// <summary>
+		/// Returns the id of the combination that consists of exactly the given property-value
+		/// pairs, or 0 if there is none. Combinations with additional properties do not match.
+		/// </summary>
+		private int FindExactEigenschaftWertKombi( IDictionary<int, int> eigenschaftWertIds )
+		{
+			// With no pairs, no combination qualifies.
+			if ( eigenschaftWertIds.Count == 0 )
+			{
+				return default(int);
+			}
+
+			// A match has to contain the first pair, so only combinations with that pair are
+			// loaded. The join brings in all of their rows, not just the matching ones.
+			var first = eigenschaftWertIds.First();
+			var rows = Context.FeatureCombis
+				.Where( t => t.EigenschaftID == first.Key )
+				.Where( t => t.EigenschaftWertID == first.Value )
+				.Join( Context.FeatureCombis,
+					match => match.EigenschaftKombiID,
+					t => t.EigenschaftKombiID,
+					( match, t ) => new { t.EigenschaftKombiID, t.EigenschaftID, t.EigenschaftWertID } )
+				.ToArray();
+
+			// With 5 = (A=red, B=M) and 9 = (A=red, B=L), the pairs A=red and B=L give 9, while
+			// A=red alone gives 0, because both combinations have a second row. SingleOrDefault
+			// throws if the same combination is stored under more than one id.
+			return rows
+				.GroupBy( t => t.EigenschaftKombiID )
+				.Where( grp => grp.Count() == eigenschaftWertIds.Count )
+				.Where( grp => eigenschaftWertIds.All( pair => grp.Any( t => t.EigenschaftID == pair.Key && t.EigenschaftWertID == pair.Value ) ) )
+				.Select( grp => grp.Key )
+				.SingleOrDefault();
 		}
 
 		public override int EnsureKategoriePath( string[] path, int parentCategoryId, out bool created )
